Loading priority lists by list id and by group element id runs through two near-identical copies of the same flow: the same error handling, the same success rule and the same tracing. Any correction has to be made twice. In addition, when an unexpected exception occurs, the trace holds only the exception, so nobody can tell which id was being loaded.

Both loads should share one flow, and every failure trace should say which lookup failed and for which id. Signatures, returned results, the list handed back and the persistence message texts must stay as they are.

The two public loads, Load and LoadByGroupId, do the same job with one difference. Each sets the out list to an empty list, calls its own _Exe helper inside a try, and has the same two catch blocks. The helpers are just as close: each calls DataLayer.LoadPriorityList, builds persistence info and throws when the result is neither OK nor empty. Only the data layer overload, the name of the id and the message text differ.

That duplication is the maintenance problem. The rule that an empty result counts as success is written twice, and so is the mapping of an unexpected exception to DBAlfRoutinesFileError. Nothing forces the copies to stay in step, and a later correction to one can easily miss the other.

The second weakness is in the catch-all branch. The id goes only into the persistence info, which a helper builds after the data layer has returned. If the data layer itself throws, that line is never reached. The catch block then traces just the exception text, and the result it builds is given the exception, the load action and the object type, but not the id.

I want one guarded method that owns the try, the two catches and the tracing, and one _Exe helper that owns the call and the success check. The public methods then state only what is theirs: the data layer call, the id and the message format. The message format already identifies both the lookup and the id, so the same string can serve the persistence info and the trace, and I need no second naming scheme.

The varying call has an out parameter, so Func does not fit, and a lambda may not capture an out parameter of its enclosing method. A small private delegate type with its own out parameter solves both. The lambda receives the out variable as its own parameter and forwards it, so whatever the data layer assigns still reaches the caller's variable directly. If the data layer assigns a list and then reports a failure, the caller ends up with that list, just as now.

I considered a simpler route: a bool that chooses between the two overloads, since the group load already passes true. The two-argument overload may not be the same thing as passing false, though, and I would have to check that in the data layer. Keeping each overload at its own public method avoids the question. It also lets a reader see, right at the entry point, which call is made.

I prefer lambdas to method groups on DataLayer for one more reason. A method group would evaluate the DataLayer property while the delegate is being created, outside the try. If obtaining the data layer throws, that exception would escape instead of becoming an error result. With a lambda, the property is read only when the query runs, which is inside the guarded block, where it is read today.

Take Load with listId 42 when the data layer throws an InvalidOperationException. At present the trace argument is only the exception text, so the formatted part reads "Exception  System.InvalidOperationException: ..." and 42 appears only if the exception happens to mention it. With the shared flow it reads "Exception  Load_Exe  listId=42  System.InvalidOperationException: ...". The returned result is built from the same arguments as before, so the caller still gets DBAlfRoutinesFileError and an empty list, provided nothing was assigned before the throw.

Now take LoadByGroupId with elementId 7 when the data layer returns a result that is neither OK nor empty. Both before and after, the persistence message is formed from "LoadByGroupId_Exe  elementId={0}" and 7, the DataManipulationException is thrown, and its Result is returned. The trace changes from the exception text alone to "LoadByGroupId_Exe  elementId=7" followed by that text. The exception text probably carries the message already, in which case the id appears twice. I accept that, so both failure kinds have the same shape.

The trace helper is asked for the source site of the call. It probably derives the method name from the stack, so entries for both loads may now name the shared method instead of the public one. That is a further reason to put the lookup into the traced text itself. I pass it as one ready-made string in the same argument position, so the call to GetMethodInfo keeps its form and I assume nothing about its handling of extra arguments.

The texts "Load_Exe" and "LoadByGroupId_Exe" stay as they are, even though the helpers with those names merge into one. They are part of the persistence message, and something outside may match on them. A comment on the shared method should say that the format supplies both texts, and the header comment has to describe the shared flow rather than one helper per public method.

A test should pin down both entry points with a fake data layer. An OK result and an empty result come back unchanged with the list the data layer assigned. A failing result comes back through the exception with the id in its message. A throwing data layer gives DBAlfRoutinesFileError and a non-null empty list. It should also check that the group load reaches the three-argument overload with true while the plain load uses the two-argument one, since swapping them is the likeliest slip here. Finally, the trace for each failure should contain the lookup text and the id.

@@ -1,10 +1,10 @@
 /*
  * Loads priority lists from the data layer, either by list id or by group element id. Each public
- * method hands off to an _Exe helper. The helper calls DataLayer.LoadPriorityList and throws a
- * DataManipulationException when the result is neither OK nor an empty result; the exception
- * carries persistence info whose message includes the id. The public wrappers catch that exception
- * and return its result, turn any other exception into a DBAlfRoutinesFileError result, and trace
- * both.
+ * method passes its DataLayer.LoadPriorityList call and message format to the shared LoadGuarded.
+ * The helper LoadGuarded_Exe runs the call and throws a DataManipulationException when the result
+ * is neither OK nor an empty result; the exception carries persistence info whose message includes
+ * the id. LoadGuarded catches that exception and returns its result, turns any other exception
+ * into a DBAlfRoutinesFileError result, and traces both together with the lookup and its id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
     {
         public UniLockDBResult Load(out List<dbPrioritet> priorityList, long listId)
         {
+            return LoadGuarded((out List<dbPrioritet> list, long id) => DataLayer.LoadPriorityList(out list, id),
+                out priorityList, listId, "Load_Exe  listId={0}");
+        }
+        /// <summary>
+        /// Same flow as Load, except that it calls the three-argument LoadPriorityList with true.
+        /// </summary>
+        public UniLockDBResult LoadByGroupId(out List<dbPrioritet> priorityList, long elementId)
+        {
+            return LoadGuarded((out List<dbPrioritet> list, long id) => DataLayer.LoadPriorityList(out list, id, true),
+                out priorityList, elementId, "LoadByGroupId_Exe  elementId={0}");
+        }
+        #region Internals
+
+        private delegate UniLockDBResult PriorityListQuery(out List<dbPrioritet> priorityList, long id);
+
+        /// <summary>
+        /// Runs the query and turns every exception into a result. The messageFormat takes the id as
+        /// its argument and is used for the persistence message and for the trace.
+        /// </summary>
+        private UniLockDBResult LoadGuarded(PriorityListQuery query, out List<dbPrioritet> priorityList, long id, string messageFormat)
+        {
             // Starts as an empty list, so the out value is set even when loading throws before the
             // data layer assigns it.
             priorityList = new List<dbPrioritet>();
@@ -31,66 +52,31 @@
             UniLockDBResult result;
             try
             {
-                result = Load_Exe(out priorityList, listId);
+                result = LoadGuarded_Exe(query, out priorityList, id, messageFormat);
             }
             catch (DataManipulationException ex)
             {
                 result = ex.Result;
-                SyvotoTrace.Tracer.TraceError(SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, SharedLibrary.Diagnostics.DebugInfo.CalledFrom.SourceSite, ex.ToString()));
+                SyvotoTrace.Tracer.TraceError(SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, SharedLibrary.Diagnostics.DebugInfo.CalledFrom.SourceSite, string.Format(messageFormat, id) + "  " + ex.ToString()));
             }
             catch (Exception ex)
             {
                 result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DBAlfRoutinesFileError, PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.PriorityList));
-                SyvotoTrace.Tracer.TraceError(SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo("Exception  {0}", false, SharedLibrary.Diagnostics.DebugInfo.CalledFrom.SourceSite, ex.ToString()));
+                SyvotoTrace.Tracer.TraceError(SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo("Exception  {0}", false, SharedLibrary.Diagnostics.DebugInfo.CalledFrom.SourceSite, string.Format(messageFormat, id) + "  " + ex.ToString()));
             }
 
             return result;
         }
-        /// <summary>
-        /// Same flow as Load, except that it calls the three-argument LoadPriorityList with true.
-        /// </summary>
-        public UniLockDBResult LoadByGroupId(out List<dbPrioritet> priorityList, long elementId)
+
+        private UniLockDBResult LoadGuarded_Exe(PriorityListQuery query, out List<dbPrioritet> priorityList, long id, string messageFormat)
         {
-            priorityList = new List<dbPrioritet>();
-
-            UniLockDBResult result;
-            try
-            {
-                result = LoadByGroupId_Exe(out priorityList, elementId);
-            }
-            catch (DataManipulationException ex)
-            {
-                result = ex.Result;
-                SyvotoTrace.Tracer.TraceError(SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, SharedLibrary.Diagnostics.DebugInfo.CalledFrom.SourceSite, ex.ToString()));
-            }
-            catch (Exception ex)
-            {
-                result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DBAlfRoutinesFileError, PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.PriorityList));
-                SyvotoTrace.Tracer.TraceError(SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo("Exception  {0}", false, SharedLibrary.Diagnostics.DebugInfo.CalledFrom.SourceSite, ex.ToString()));
-            }
-
-            return result;
-        }
-        #region Internals
-
-        private UniLockDBResult Load_Exe(out List<dbPrioritet> priorityList, long listId)
-        {
-            UniLockDBResult result = DataLayer.LoadPriorityList(out priorityList, listId);
+            UniLockDBResult result = query(out priorityList, id);
 
             // The persistence info is built on every call, including successful ones, and its
-            // message gets the listId as its argument.
-            IPersistenceInfo info = PersistFactories.PersistInfo.Get(result, PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.PriorityList), PersistFactories.MessageInfo.Get("Load_Exe  listId={0}", listId));
+            // message gets the id as its argument.
+            IPersistenceInfo info = PersistFactories.PersistInfo.Get(result, PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.PriorityList), PersistFactories.MessageInfo.Get(messageFormat, id));
             // An empty result counts as success, so a list with no entries returns the
             // empty-result status and the list the data layer gave, not an error.
-            DataManipulationException.ThrowConditional(!result.IsOkOrEmptyResult, info);
-            return result;
-        }
-        private UniLockDBResult LoadByGroupId_Exe(out List<dbPrioritet> priorityList, long elementId)
-        {
-            UniLockDBResult result = DataLayer.LoadPriorityList(out priorityList, elementId, true);
-
-            IPersistenceInfo info = PersistFactories.PersistInfo.Get(result, PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.PriorityList), PersistFactories.MessageInfo.Get("LoadByGroupId_Exe  elementId={0}", elementId));
-            // The same OK-or-empty rule as in Load_Exe, with elementId in the message.
             DataManipulationException.ThrowConditional(!result.IsOkOrEmptyResult, info);
             return result;
         }
